Setting SelStart or SelLength on a combo whose edit text is longer than 65535 characters selects the wrong range. Both setters pack the start and end into two 16-bit halves of a single CB_SETEDITSEL parameter, so larger positions wrap to small ones. The getters, by contrast, return full 32-bit positions. As a result, a value read from SelStart cannot be written back, and SelLength extends from a wrapped start. Positions beyond 65535 should be selected exactly wherever the combo has an edit part. Existing behaviour for short texts, for -1, and for combos without an edit part should not change.

Today SetSelStart and SetSelLength both end the same way. They take a start and an end, mask each to 16 bits with a ushort cast, and combine them as start | end << 16. They then send the result to the combo's Handle as CB_SETEDITSEL. The comment above SetSelLength admits that positions above 65535 wrap. The reading side does not have that limit. SendGetEditSel passes two 4-byte native buffers with message 320 and reads whole 32-bit integers back, so GetSelStart and GetSelLength report true positions.

That asymmetry is what makes the setters wrong in practice, not just limited. SetSelLength starts from the full start position returned by SendGetEditSel and adds Value to it. Only then is the pair squeezed into 16 bits. Take a caret at 70000 with SelLength set to 4. The end is 70004. The ushort cast turns 70000 into 4464 and 70004 into 4468, so the control selects characters 4464 to 4468, far from where the user is. SetSelStart(70000) likewise puts the caret at 4464. Nothing stops text from getting that long: MaxLength defaults to 0, and SetMaxLength clamps negatives to 0, which leaves the edit unlimited.

The cause is the message. CB_SETEDITSEL carries both positions in one LPARAM, split into words, so it cannot express anything larger. The combo box itself only forwards that request to its edit child as an ordinary EM_SETSEL. EM_SETSEL takes the start in WParam and the end in LParam as whole integers. So when an edit child exists, I can send EM_SETSEL to it directly and the full range survives. The class already caches that child's window in FEditHandle, and EditWndProc already sends messages straight to it (WM_LBUTTONUP and EM_SETMARGINS). Talking to the child is therefore nothing new here.

I want one helper that both setters call, placed right after SendGetEditSel so reading and writing sit together. It takes a start and an end. It sends EM_SETSEL, message 177, to FEditHandle when that is non-zero. Otherwise it falls back to the existing packed CB_SETEDITSEL on the combo. The file already writes raw message numbers such as 320u and 321u, so the literal fits the surrounding style. The packing expression and its worked example move into the fallback branch unchanged, so the word layout stays documented where it is still used.

Order matters for the handle. SetSelLength reaches Handle early through SendGetEditSel, but SetSelStart does not touch the window before sending. If the window does not exist yet, FEditHandle is 0 at that moment, because DestroyWindowHandle zeroes it. A subclass probably fills it in during its own CreateWnd. So the helper reads Handle into a local first, which creates the window if needed, and only then looks at FEditHandle. Without that step, the first SetSelStart on a fresh combo would always take the packed path.

I also considered keeping the combo as the only target and clamping or rejecting values above 65535. That would make the wrap visible but would still leave long texts unselectable, and the getters would keep returning values the setters refuse. A second idea was to send EM_SETSEL through the combo window. The combo does not interpret that message for its edit, so it has to go to the child itself.

The fallback is still needed. A drop-down-list style combo has no edit child, and CB_SETEDITSEL there behaves as it always has. That is whatever the control does with it, likely just an error result that nobody reads. A combo whose subclass does not record an edit handle also keeps working exactly as now. TComboBoxEx probably records its inner edit in FEditHandle too; if it does, it gets the full range as well, and if it does not, it keeps today's behaviour. I still have to confirm which.

Special values need checking. SetSelStart(-1) today packs 65535 into both words. The word-sized start then reads as -1, which CB_SETEDITSEL treats as "remove the selection". Through the new path it becomes EM_SETSEL(-1, -1), and a start of -1 means the same thing to an edit. An end of -1 means "to the end of the text" in both messages, so a negative length that lands on -1 behaves the same. For ordinary short texts the two paths are equivalent. SetSelStart(3) today sends CB_SETEDITSEL with 3 | 3 << 16, which is 196611. Afterwards it sends EM_SETSEL(3, 3), and the edit ends up with the same collapsed selection. A start greater than the end is accepted by both messages, which treat the lower value as the first selected character.

SelectAll stays as it is. It sends CB_SETEDITSEL with -65536: start 0 in the low word and all ones in the high word, so the end reads as -1. That selects to the end however long the text is, so there is no wrap to fix there. Its comment remains accurate. Dragging it onto the helper would only change code that already works.

SetSelLength keeps its first three steps: it reads the current selection into a TSelection, keeps StartPos, and sets EndPos to StartPos plus Value. Only the final send changes. SetSelStart still fills both fields of its TSelection with Value before sending. Each method's local lParam disappears because the helper computes it where it is needed. The comment in SetSelLength about wrapping becomes false, so I replace it with an example of the new result. The wrap warning moves into the helper's summary, where it is still true for the fallback.

Callers see no difference for texts up to 65535 characters. GetSelStart and GetSelLength are untouched. TCustomComboBox builds its selected text from GetSelStart() + 1 and GetSelLength(), and that keeps working. It now also agrees with what the setters select on long texts. The public SelStart and SelLength properties keep their names and types.

A test should fill a csDropDown combo with text longer than 65535 characters. It should set SelStart to 70000 and SelLength to 4, then read back 70000 and 4. Under the current code it would read 4464 and 4. A second case should set SelStart to -1 and confirm that the selection collapses as before. A third case, on a combo without an edit child, should confirm that the setters still send the packed CB_SETEDITSEL and raise no exception.

One weakness stays out of scope. SendGetEditSel passes its buffer addresses through ToInt32. That concerns how the read side marshals pointers, not the wrap, and this fix neither depends on it nor changes it.

@@ -399,6 +399,24 @@
       }
     }
 
+    /// <summary>
+    /// Selects from SelStart to SelEnd. With an edit child the positions go to it whole; without one
+    /// the packed CB_SETEDITSEL form is used, and there positions above 65535 wrap. A value of -1
+    /// keeps its meaning in both forms.
+    /// </summary>
+    protected internal void SendSetEditSel(int SelStart, int SelEnd) {
+      // Reading Handle first creates the window if needed, so a new edit child is already known.
+      uint comboWnd = Handle;
+      if (FEditHandle != 0u) {
+        Borland.Vcl.Units.StdCtrls.SendMessage(FEditHandle, 177u, SelStart, SelEnd);
+      } else {
+        // The start goes in the low 16 bits and the end in the high 16 bits. Example: start 3 with
+        // end 7 gives 3 | 7 << 16.
+        int lParam = (ushort)SelStart | (ushort)SelEnd << 16;
+        Borland.Vcl.Units.StdCtrls.SendMessage(comboWnd, Borland.Vcl.Units.Messages.CB_SETEDITSEL, 0, lParam);
+      }
+    }
+
     protected internal int GetSelLength() {
       int selStart = 0, selEnd = 0;
       SendGetEditSel(ref selStart, ref selEnd);
@@ -465,18 +483,15 @@
       TSelection selection = default(TSelection);
       SendGetEditSel(ref selection.StartPos, ref selection.EndPos);
       selection.EndPos = selection.StartPos + Value;
-      // The start goes in the low 16 bits and the end in the high 16 bits. Example: start 3 with
-      // length 4 gives 3 | 7 << 16. Positions above 65535 wrap.
-      int lParam = (ushort)selection.StartPos | (ushort)selection.EndPos << 16;
-      Borland.Vcl.Units.StdCtrls.SendMessage(Handle, Borland.Vcl.Units.Messages.CB_SETEDITSEL, 0, lParam);
+      // Example: start 70000 with length 4 selects 70000 to 70004 when the combo has an edit child.
+      SendSetEditSel(selection.StartPos, selection.EndPos);
     }
 
     protected internal void SetSelStart(int Value) {
       TSelection selection = default(TSelection);
       selection.StartPos = Value;
       selection.EndPos = Value;
-      int lParam = (ushort)selection.StartPos | (ushort)selection.EndPos << 16;
-      Borland.Vcl.Units.StdCtrls.SendMessage(Handle, Borland.Vcl.Units.Messages.CB_SETEDITSEL, 0, lParam);
+      SendSetEditSel(selection.StartPos, selection.EndPos);
     }
 
     protected internal void SetMaxLength(int Value) {
